Callers of the managerial sales view have to re-derive the same facts every time they use a row. They turn the byte flags for realized, cancelled and draft into yes/no answers. They need a creation day even when the view leaves that column empty. They compute gross margin percentages from nullable totals, and a naive division throws when the pre-tax total is zero. The row should answer these questions itself, consistently, without touching how it is read from the database and without changing any existing member.

Today the class is a plain holder for one row of the view. The comments already point out its awkward spots. VentaRealizada, Anulado and Borrador are bytes rather than bools. DiaCreacion is a nullable DateOnly that the class never derives from the non-nullable FechaCreacion. GranTotalSinImpuesto, UtilidadBruta and UtilidadBrutaMenosCap are nullable, so any arithmetic on them yields decimal?. Every report that consumes these rows has to repeat the same small interpretations, and each copy can get them subtly wrong. One caller may test Anulado == 1 where another tests != 0. Another may forget the zero denominator.

The context maps the entity with HasNoKey().ToView("VistaVentasGerencial") and exposes it as a DbSet. The column types must therefore stay exactly as they are. Turning the bytes into bools would probably break materialization, because the view very likely returns tinyint columns. The fix is to add interpretation on top of the mapped properties, not to change them.

I add a group of derived, read-only members at the end of the class and mark each with [NotMapped]. Expression-bodied getters have no setter and no backing field, so EF Core would probably skip them by convention anyway. The attribute states the intent and protects against a later convention change. It needs System.ComponentModel.DataAnnotations.Schema, which I import above the namespace. The members are DiaCreacionEfectiva, the flag readers EsVentaRealizada, EstaAnulada and EsBorrador, EstaVigente, and the two percentages PorcentajeUtilidadBruta and PorcentajeUtilidadBrutaMenosCap. A small private static CalcularPorcentaje helper holds the null and zero handling in one place.

The flags read any non-zero byte as true rather than comparing to 1. That matches how a bit-like tinyint is usually meant, and it does not silently drop odd values. With Anulado = 2, a caller testing == 1 sees a live sale, while EstaAnulada reports true. EstaVigente combines the three flags: realized, not cancelled and not a draft. That is the filter a managerial sales figure most likely wants. It is only a convenience, and the underlying bytes stay available.

DiaCreacionEfectiva returns DiaCreacion when the view provides it and otherwise DateOnly.FromDateTime(FechaCreacion). Suppose DiaCreacion is null and FechaCreacion is 2024-03-05 14:30. Today the caller gets null and must fall back by hand. The new member gives 2024-03-05. When DiaCreacion is present, it wins unchanged, so a view that computes the day in another time zone keeps its meaning. I do not add the same fallback for validation and cancellation days. Their Fecha counterparts are nullable too, so there is nothing to fall back on.

The percentages divide the profit by GranTotalSinImpuesto and multiply by 100. They return null when either input is null or when the total is zero. Take GranTotalSinImpuesto = 200 and UtilidadBruta = 50. Today a caller writes UtilidadBruta / GranTotalSinImpuesto * 100 and gets 25. The new member gives 25 as well. Now set GranTotalSinImpuesto to 0, which is plausible for a fully discounted or cancelled sale. The lifted decimal division throws DivideByZeroException today, and the new member returns null instead. I chose null over zero because zero would claim a real margin of nothing, while null says the margin is undefined. That matches how the nullable inputs already propagate.

Three comments become false or incomplete and need mending. The FechaCreacion summary says the class does not derive one from the other, so it now has to say that the mapped columns do not, but the new member does. The byte summary gains a sentence on how the flag readers interpret the bytes. The nullable-totals summary mentions that the percentages follow the same null rule and are also null for a zero total. A new summary over the derived block warns that these members live in memory only. Using them inside a LINQ query against the DbSet would fail translation, so callers must materialize first.

Nothing existing changes. Every mapped property keeps its name, type and accessors, and the DbSet and the keyless view mapping compile and behave as before. Tests should cover several cases: each flag reader for 0, 1 and 2; EstaVigente for a cancelled but realized row; DiaCreacionEfectiva with and without DiaCreacion; and the percentages for normal values, null inputs and a zero GranTotalSinImpuesto. One model-building test should confirm that none of the new members appears as a property of the entity type.

@@ -4,6 +4,8 @@
  * figures. It has no IdVenta property, so rows cannot be matched to VistaTotalVentasImpuestos
  * through a shared id member.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace PribeBex.DataContext.Mivonex.Entities
 {
     public class VistaVentasGerencial
@@ -15,7 +17,8 @@
         public string? Cliente { get; set; }
         /// <summary>
         /// FechaCreacion is a non-nullable DateTime, while DiaCreacion is a nullable DateOnly; the
-        /// class does not derive one from the other.
+        /// mapped columns do not derive one from the other, but DiaCreacionEfectiva falls back to the
+        /// date part of FechaCreacion when DiaCreacion is null.
         /// </summary>
         public DateTime FechaCreacion { get; set; }
         public DateTime? FechaValidacion { get; set; }
@@ -26,7 +29,8 @@
         public DateOnly? DiaAnulacion { get; set; }
         /// <summary>
         /// VentaRealizada, Anulado and Borrador are bytes, not bools, while FacturaEmitida,
-        /// EsReverso and PorCaja further down are bool?.
+        /// EsReverso and PorCaja further down are bool?. EsVentaRealizada, EstaAnulada and EsBorrador
+        /// read any non-zero byte as true.
         /// </summary>
         public byte VentaRealizada { get; set; }
         public byte Anulado { get; set; }
@@ -61,12 +65,36 @@
         /// <summary>
         /// GranTotalSinImpuesto, UtilidadBruta and UtilidadBrutaMenosCap are nullable while
         /// GranTotal, CostoActual and CostoCap are not, so arithmetic mixing them yields decimal?
-        /// and any null input gives a null result.
+        /// and any null input gives a null result. PorcentajeUtilidadBruta and
+        /// PorcentajeUtilidadBrutaMenosCap follow the same rule and are also null when
+        /// GranTotalSinImpuesto is zero.
         /// </summary>
         public decimal? GranTotalSinImpuesto { get; set; }
         public decimal? UtilidadBruta { get; set; }
         public decimal? UtilidadBrutaMenosCap { get; set; }
         public bool? EsReverso { get; set; }
         public bool? PorCaja { get; set; }
+
+        /// <summary>
+        /// The members below are derived in memory from the mapped columns and are not part of the
+        /// view; they cannot be translated inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateOnly DiaCreacionEfectiva => DiaCreacion ?? DateOnly.FromDateTime(FechaCreacion);
+        [NotMapped]
+        public bool EsVentaRealizada => VentaRealizada != 0;
+        [NotMapped]
+        public bool EstaAnulada => Anulado != 0;
+        [NotMapped]
+        public bool EsBorrador => Borrador != 0;
+        [NotMapped]
+        public bool EstaVigente => EsVentaRealizada && !EstaAnulada && !EsBorrador;
+        [NotMapped]
+        public decimal? PorcentajeUtilidadBruta => CalcularPorcentaje(UtilidadBruta, GranTotalSinImpuesto);
+        [NotMapped]
+        public decimal? PorcentajeUtilidadBrutaMenosCap => CalcularPorcentaje(UtilidadBrutaMenosCap, GranTotalSinImpuesto);
+
+        private static decimal? CalcularPorcentaje(decimal? parte, decimal? total) =>
+            parte is null || total is null || total == 0m ? null : parte / total * 100m;
     }
 }
